When the player asks for a random company name, the roll can return the name already in the input field, so the request seems to do nothing. Each new roll should give a different entry from the previous roll whenever the name asset offers more than one.

RandomSetCompanyName draws an index with UnityEngine.Random.Range (0, CompanyName.Length) and writes that entry plus a fixed suffix into InputCompanyName. Each draw is independent of the one before, so nothing prevents the same index from coming up twice in a row. The text then stays identical, and the player cannot tell a repeated draw from a control that failed to respond. The shorter the name list, the more often this happens.

The method has to remember which index it used last, so I keep that in a private int next to CompanyName, starting at -1 for "no roll yet". I could compare the new text with InputCompanyName.text and draw again on a match, but that needs a loop with no fixed bound, and the field may hold something the player typed. Instead I draw from a range that is one shorter and move any result at or above the last index up by one. This takes a single draw and keeps all the other names equally likely.

Take four names with index 2 rolled last. At present Range (0, 4) can return 2 again, with a chance of one in four. With the change, Range (0, 3) returns 0, 1 or 2, which become indexes 0, 1 and 3, so index 2 cannot repeat and the last entry stays reachable. The first roll still uses the full length, so any of the four names can open the sequence.

An asset with a single name needs the full-range branch on every roll, because the shortened range would be (0, 0) and the shift could then step past the end of the array. With that branch it keeps returning index 0. The comparison is by index, so an asset that lists the same name twice could still show equal text in succession; I accept that as a matter for the data. The existing comment about the range bounds has to describe both draws. A test should pin down that consecutive rolls over two names alternate, that every name remains reachable with three or more, and that a one-name asset keeps working on repeated rolls.

@@ -21,6 +21,10 @@
 	public GameObject CreateCompany;
 	public TextAsset CompanyNameAsset;
 	string[] CompanyName;
+	/// <summary>
+	/// Index in CompanyName of the last random name, or -1 before the first roll.
+	/// </summary>
+	int lastNameIndex=-1;
 	public InputField InputCompanyName;
 	public UIText CreateCompanySpendDesc;
 	public UIText CreateCompanySpend;
@@ -194,9 +198,20 @@
 	//姓名转换，通过一些文本转换
 	public void RandomSetCompanyName()
 	{
-		// Random.Range with int bounds excludes the upper bound, so the array length is passed to
-		// let every name in the asset be picked. An asset with one name makes the range (0,1), which returns 0.
-		InputCompanyName.text =CompanyName[UnityEngine.Random.Range (0, CompanyName.Length)] + "**有限公司";
+		// Random.Range with int bounds excludes the upper bound, so the first roll passes the array
+		// length to let every name in the asset be picked. Later rolls draw from one value fewer and
+		// step over the last index, so the same entry never comes twice in a row. An asset with one
+		// name always uses the range (0,1), which returns 0.
+		int index;
+		if (lastNameIndex < 0 || CompanyName.Length <= 1) {
+			index = UnityEngine.Random.Range (0, CompanyName.Length);
+		} else {
+			index = UnityEngine.Random.Range (0, CompanyName.Length - 1);
+			if (index >= lastNameIndex)
+				index++;
+		}
+		lastNameIndex = index;
+		InputCompanyName.text =CompanyName[index] + "**有限公司";
 	}
 
 	//创建门派申请
